A Gantt entry holds only its present start and end. Once a bar is rescheduled, the times it was first planned for are gone, so an application cannot say how far it has slipped without keeping its own parallel records. Let an entry optionally hold planned times, given explicitly or taken from its present ones, and let callers clear them. It should report the planned start, end and length, and how early or late each end now is. "No plan" must be distinct from "on time". Copies must keep the plan. Entries without one behave as today, and designer output must not change.

The entry keeps its schedule in two plain fields, _start and _end, and each setter simply overwrites its field with the incoming value. That is right for drawing a bar, but it means the entry has no memory. The moment someone assigns a new Start, the old one is gone, and nothing else in the class records it.

For a Gantt chart this is a real gap, because comparing the schedule with the plan is one of the main reasons to keep such data. The class already describes itself as a bar with times, an ID, a link, an owner and a completion figure. The planned times belong next to those, since they describe the same bar and need to travel with it.

Take a bar entered as 1 March 09:00 to 12:00 and later moved to 10:00 to 14:30. Today, after the two assignments, the entry knows 10:00, 14:30 and the difference End.Subtract(Start), which is 4 hours 30 minutes. Neither 09:00 nor 12:00 can be recovered. With a plan taken before the move, PlannedStart and PlannedEnd still give 09:00 and 12:00, PlannedLength gives 3 hours, StartSlip gives 1 hour and EndSlip gives 2 hours 30 minutes.

The sign needs settling once. I take the present time minus the planned time, so late is positive and early is negative. If the same bar ends at 11:45 instead, EndSlip is minus 15 minutes. That follows the direction of End.Subtract(Start), where a later End gives a larger value, and it reads naturally as slip.

The harder question is what to report when there is no plan. Returning TimeSpan.Zero would be easy to consume, but it would make an entry nobody has planned look exactly like one that is perfectly on time. So the planned values and both slips are nullable and come back as null without a plan. C# lifts subtraction over nullable operands, so Start - _plannedStart yields null by itself when the plan is absent, and I need no separate branch for it.

I considered making PlannedStart and PlannedEnd ordinary settable properties like Start and End. That allows an entry with a planned start and no planned end, and then every derived value needs a rule for half a plan. It also puts two more writable values in front of anything that saves the entry by walking its public properties. I prefer to set both together through SetPlan and to leave the properties read-only. The two fields are then either both null or both filled, and HasPlan only has to look at one of them.

Another option is to capture the plan automatically the first time Start or End is set. I reject that because the constructor itself goes through property assignments, and the class cannot tell a first entry from a correction or a real reschedule. An application knows when a schedule is agreed, so it should say so. SetPlanFromCurrent covers that common moment without making the caller repeat the two values, and SetPlan covers a plan that comes from the application's own data.

Because the setters for Start and End stay plain assignments, the slips have to be computed on reading rather than stored. Stored slips would go stale with the next assignment. Computing them means a further move from 10:00 to 11:00 changes StartSlip from 1 hour to 2 hours with no extra bookkeeping, and the plan itself stays at 09:00 until someone replaces or clears it.

Copying does need attention. The copy is built with an initialiser that names each value it carries over, such as PercentComplete, Label and Empty, so anything not named there is silently dropped. A copy that lost its plan would be the same problem again in a less obvious place. The initialiser can assign the private fields directly, which carries over the absent plan as well as the present one, whereas calling SetPlan would need a check first. DateTime is a value type, so clearing or replacing the plan on the copy cannot affect the source.

The new properties are derived or read-only, so I mark them as not browsable and hidden from designer serialization. Without that, a bound grid that generates its columns would probably gain six of them, which users of existing screens did not ask for. The consequence is that a plan is not written by the designer, and an application that wants to keep it between runs has to save the two times and pass them to SetPlan again. I accept that for now, because it leaves what is already saved alone. Whether any custom persistence code enumerates properties without regard to those attributes still has to be checked.

Odd ranges should behave as they do for the real times. SetPlan does not reject a planned end that lies before the planned start, and PlannedLength is then negative. For instance, 10:00 to 09:30 gives minus 30 minutes. Throwing there would make the plan stricter than the schedule it mirrors, and it would make SetPlanFromCurrent fail on an entry that the class otherwise accepts. The remarks on the members say this so that it is not a surprise.

DateTime subtraction ignores Kind, so a plan given in UTC against a local Start produces a slip that includes the zone offset. The same holds for End.Subtract(Start) when the two ends differ in kind. Converting inside the entry would mean guessing what an unspecified value stands for, so I leave it to the caller to use one convention for both pairs.

Existing callers build entries from two times or from the full six values, and collections create blank ones through AddNew. None of that needs a new argument, because the plan fields start as null and no constructor touches them. I do not add a constructor that takes planned times either. It would be a long run of DateTime and int parameters that is easy to get wrong, and a call to SetPlan straight after construction says the same thing more clearly.

Tests should pin down that a new entry has HasPlan false and null for every planned value and slip, and that capturing the plan on an unmoved entry gives slips of exactly zero rather than null. They should then move the bar both later and earlier to fix the sign, and check that assigning Start leaves PlannedStart alone. A second SetPlan should replace the first, ClearPlan should bring the nulls back without altering Start or End, and a copy should keep its plan after the source has been cleared.

@@ -8,13 +8,17 @@
     
 	/// <summary>
 	/// One bar on a timeline: a start and end time, an ID, the ID it links from, an owner and a
-	/// completion figure. An ID or LinkToID of -1 means none was given.
+	/// completion figure. An ID or LinkToID of -1 means none was given. An entry can also hold
+	/// the times it was planned for, so that a bar that has moved can be compared with its plan.
 	/// </summary>
 	public class GanttTimeEntry : DataPointBase
 	{
 		private DateTime _start;
 		private DateTime _end;
 		private double _percentComplete;
+		// The plan: either both are null or both are set.
+		private DateTime? _plannedStart;
+		private DateTime? _plannedEnd;
 
         protected override DataPointBase OnClone()
         {
@@ -32,7 +36,9 @@
                  Owner = this.Owner,
                  PercentComplete = this.PercentComplete,
                  Label = this.Label,
-                 Empty = this.Empty
+                 Empty = this.Empty,
+                 _plannedStart = this._plannedStart,
+                 _plannedEnd = this._plannedEnd
              };
         }
 		/// <summary>
@@ -63,6 +69,46 @@
 			PercentComplete	= percentComplete;
 		}
 
+		/// <summary>
+		/// True while the entry holds planned times.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPlan
+		{
+			get
+			{
+				return _plannedStart.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Records the times the entry was planned for, replacing any earlier plan. Start and End
+		/// are left alone. Nothing checks that plannedEnd is after plannedStart. The plan is not
+		/// written by the designer.
+		/// </summary>
+		public void SetPlan(DateTime plannedStart, DateTime plannedEnd)
+		{
+			_plannedStart	= plannedStart;
+			_plannedEnd		= plannedEnd;
+		}
+
+		/// <summary>
+		/// Takes the present Start and End as the plan. Later changes to them do not alter it.
+		/// </summary>
+		public void SetPlanFromCurrent()
+		{
+			SetPlan(Start, End);
+		}
+
+		/// <summary>
+		/// Forgets the planned times. Start and End are left alone.
+		/// </summary>
+		public void ClearPlan()
+		{
+			_plannedStart	= null;
+			_plannedEnd		= null;
+		}
+
 
 		/// <summary>
 		/// The start date for the GanttEntry.
@@ -81,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// The start the entry was planned for, or null when it has no plan.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? PlannedStart
+		{
+			get
+			{
+				return _plannedStart;
+			}
+		}
+
+		/// <summary>
 		/// The end date for the GanttEntry.
 		/// </summary>
 		[LocalizedDescription("SR_20053_40")]
@@ -93,6 +151,18 @@
 			set
 			{
 				_end = value;
+			}
+		}
+
+		/// <summary>
+		/// The end the entry was planned for, or null when it has no plan.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? PlannedEnd
+		{
+			get
+			{
+				return _plannedEnd;
 			}
 		}
 
@@ -107,6 +177,44 @@
 			get
 			{
 				return End.Subtract(Start);
+			}
+		}
+
+		/// <summary>
+		/// The planned counterpart of Length, or null when the entry has no plan. It is negative
+		/// when the planned end is before the planned start.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan? PlannedLength
+		{
+			get
+			{
+				return _plannedEnd - _plannedStart;
+			}
+		}
+
+		/// <summary>
+		/// How far Start lies after the planned start: positive when late, negative when early.
+		/// Null means there is no plan, as opposed to zero, which means on time.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan? StartSlip
+		{
+			get
+			{
+				return Start - _plannedStart;
+			}
+		}
+
+		/// <summary>
+		/// How far End lies after the planned end, with the same sign and null rule as StartSlip.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan? EndSlip
+		{
+			get
+			{
+				return End - _plannedEnd;
 			}
 		}
 
